In checkN3101, the rules that run along a row are spelled out again for every row from 8 to 15. The fifteen-column total for column 5 appears eight times, each time once as arithmetic and once as message text. The three "at least as large as" column pairs appear eight times each. Changing one column means many matching corrections, and a missed one gives a wrong check or a misleading message. Each of these rules should be stated in a single place and apply to all eight rows. The returned text must stay exactly the same, including wording, order and number formatting.

The row-wise part of checkN3101 covers two kinds of rule. One says that column 5 equals the sum of columns 6, 8 to 17, 19, 20, 22 and 23 in the same row. The other says that column 6 is not below column 7, column 17 not below column 18, and column 20 not below column 21. Both kinds apply to rows 8 through 15, and the present code writes a full block for every row and every rule.

That makes eight blocks for the sum and twenty-four for the pairs. Within the sum blocks only the row index differs, and the existing comment says so. Another comment admits the price: adding or dropping a column means changing the sum and the label in all eight blocks, which is sixteen places for one decision.

The real risk is silent disagreement. The arithmetic and the label are independent pieces of text, so nothing ties the cells being added to the cells being named. If a column leaves the sum in row 13 but stays in its label, the user reads a formula the program did not evaluate. The compiler cannot notice that, and in a line with fifteen terms a reviewer probably would not either.

I want the list of summed columns to exist once, with both the arithmetic and the label built from it. An int array of column numbers does this directly. A loop over rows 8 to 15 walks the array, adding the cell and extending the label in the same step, so the two cannot drift apart. The gaps at 7, 18 and 21 also become easy to see in one short list.

The starting value of the sum needs care, because the sum is printed as well as compared. Decimal carries its scale through addition, and this method initialises its values with 0.0M. Starting the total from 0.0M would make a whole-number sum print with an extra decimal place. Comparison ignores scale, so the check would still behave correctly while the message text changed.

Take row 10 with column 5 holding 60, column 6 holding 20, column 8 holding 30 and the other summed columns holding 0, all at scale zero. The present lines compute 50, find it different from 60 and end the message with (60==50). Starting from the first listed cell gives 20, then 50, and the same ending. Starting from 0.0M would give (60==50.0), which a strict text comparison would flag. So I seed the sum with the first listed column and let the loop begin at the second.

Adding in the listed order also matters at the edges of decimal. The present expression evaluates left to right, and the loop performs the same additions in the same sequence. Any rounding of very long fractions, or an overflow, therefore happens at the same step as today. Reordering the columns or summing from the other end would usually give the same answer, but I see no reason to accept "usually" here.

For the pairs, a small private method taking the two column numbers fits better than three separate loops. The rule is the same each time and only the columns change. It walks rows 8 to 15, applies the same strict less-than test and returns its failure lines, which checkN3101 appends to its result. Calling it for 6 and 7, then 17 and 18, then 20 and 21 keeps every message for one pair ahead of the next pair, which the comments between them already promise.

A pair example: if [12,17] holds 5 and [12,18] holds 7, the present code appends " 行12列17 >= 行12列18 (5>=7)" with a carriage return and line feed. The new method builds that text from row 12 and columns 17 and 18, character for character. If both cells hold 7, neither version reports anything, because the test fires only when the left value is smaller.

I considered one loop over rows that applies the sum and all three pairs together. It would be shorter, but it would interleave the messages: row 8 would report its sum and its pairs before row 9 reported anything. Today all the sum lines come first and then each pair in turn. Someone comparing reports over time, or code that reads the text, could notice the difference, so the outer order stays by rule.

The class is partial, so a helper name has to stay clear of members declared in its other parts. I prefix it with checkN3101, which makes a clash unlikely and shows which report it belongs to. It stays private, and the signature of checkN3101 does not change, so nothing that calls the method has to be touched. The row bounds 8 and 15 are fixed inside the helper because they belong to this table rather than to the caller.

Several comments must move with the code. The one warning that a column change touches all eight row blocks becomes false and should say that the list is the only place. The one saying leftValue and rightValue serve every check is no longer true once the pair method holds its own values. The note about overlapping groups still applies, so it moves inside the loop, and the explanation of what (20>=30) means goes with the pair method. The file header gains a sentence saying that the row rules are written once.

There is a small cost: the sum label is now assembled even for rows that pass, where the present code builds text only on failure. That is fourteen short appends per row over eight rows, which is negligible next to anything that produces the table. Building the label only on failure would need a second walk over the array, and keeping the arithmetic and the wording in one step is the whole point.

A test should pin the exact output rather than just whether it is empty. I would feed a table where every row breaks the sum and every pair, and compare the full string with the text the present method gives. I would add a case with whole-number cells and one with cells such as 1.50, to hold the printed scale in place, and one where both columns of each pair are equal, to keep the boundary. A table whose rules all hold must still give the empty string.

@@ -5,7 +5,8 @@
  * rows 10 and 11 for the same columns. Third, column 5 against a sum of other columns for rows
  * 8–15. Fourth, three column pairs where the left value must be at least the right one. Each
  * failed check appends one CRLF-ended line to a local string, so an empty result means every rule
- * held.
+ * held. The rules of the third and fourth groups run along a row; each is written once and
+ * applied to rows 8–15 in a loop.
  */
 using System;
 
@@ -21,8 +22,9 @@
     /// </summary>
     public string checkN3101(Decimal[,] arrRptData)
     {
-        // leftValue and rightValue are shared by every check, and each block assigns both before
-        // it compares them, so no value carries over from one block to the next.
+        // leftValue and rightValue are shared by the checks of groups one to three, and each check
+        // assigns both before it compares them, so no value carries over from one to the next.
+        // Group four keeps its own pair of values in checkN3101ColumnPair.
         Decimal leftValue = 0.0M;
         Decimal rightValue = 0.0M;
         //审核公式
@@ -299,224 +301,71 @@
         // columns 6, 8–17, 19, 20, 22 and 23 in the same row. Columns 4, 7, 18 and 21 are left out
         // of the sum. Each of 7, 18 and 21 is checked in group four against its left neighbour (6,
         // 17, 20).
-        leftValue = arrRptData[8, 5];
-        // Each row's sum has fifteen terms, and the message label below names the same fifteen
-        // cells, so adding or dropping a column means editing both the sum and the label in all
-        // eight row blocks. Example: if row 8's fifteen summed cells total 70 and [8,5] is 70, the
-        // row passes whatever [8,7] holds.
-        rightValue = arrRptData[8, 6] + arrRptData[8, 8] + arrRptData[8, 9] + arrRptData[8, 10] + arrRptData[8, 11] + arrRptData[8, 12] + arrRptData[8, 13] + arrRptData[8, 14] + arrRptData[8, 15] + arrRptData[8, 16] + arrRptData[8, 17] + arrRptData[8, 19] + arrRptData[8, 20] + arrRptData[8, 22] + arrRptData[8, 23] ;
-        if (leftValue != rightValue)
-        {
-            // This group overlaps the earlier ones. [8,5] was already checked down column 5 in
-            // group one, so one wrong value there can produce a line in both group one and group
-            // three. The same holds for [9,5] with groups two and three.
-            strResult = strResult + " 行8列5 =( 行8列6 + 行8列8 + 行8列9 + 行8列10 + 行8列11 + 行8列12 + 行8列13 + 行8列14 + 行8列15 + 行8列16 + 行8列17 + 行8列19 + 行8列20 + 行8列22 + 行8列23 )(" + leftValue.ToString() + "==" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        // Row 9 repeats the row 8 rule; the eight blocks for rows 8–15 differ only in the row
-        // index.
-        leftValue = arrRptData[9, 5];
-        rightValue = arrRptData[9, 6] + arrRptData[9, 8] + arrRptData[9, 9] + arrRptData[9, 10] + arrRptData[9, 11] + arrRptData[9, 12] + arrRptData[9, 13] + arrRptData[9, 14] + arrRptData[9, 15] + arrRptData[9, 16] + arrRptData[9, 17] + arrRptData[9, 19] + arrRptData[9, 20] + arrRptData[9, 22] + arrRptData[9, 23] ;
-        if (leftValue != rightValue)
-        {
-            strResult = strResult + " 行9列5 =( 行9列6 + 行9列8 + 行9列9 + 行9列10 + 行9列11 + 行9列12 + 行9列13 + 行9列14 + 行9列15 + 行9列16 + 行9列17 + 行9列19 + 行9列20 + 行9列22 + 行9列23 )(" + leftValue.ToString() + "==" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[10, 5];
-        rightValue = arrRptData[10, 6] + arrRptData[10, 8] + arrRptData[10, 9] + arrRptData[10, 10] + arrRptData[10, 11] + arrRptData[10, 12] + arrRptData[10, 13] + arrRptData[10, 14] + arrRptData[10, 15] + arrRptData[10, 16] + arrRptData[10, 17] + arrRptData[10, 19] + arrRptData[10, 20] + arrRptData[10, 22] + arrRptData[10, 23] ;
-        if (leftValue != rightValue)
-        {
-            strResult = strResult + " 行10列5 =( 行10列6 + 行10列8 + 行10列9 + 行10列10 + 行10列11 + 行10列12 + 行10列13 + 行10列14 + 行10列15 + 行10列16 + 行10列17 + 行10列19 + 行10列20 + 行10列22 + 行10列23 )(" + leftValue.ToString() + "==" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[11, 5];
-        rightValue = arrRptData[11, 6] + arrRptData[11, 8] + arrRptData[11, 9] + arrRptData[11, 10] + arrRptData[11, 11] + arrRptData[11, 12] + arrRptData[11, 13] + arrRptData[11, 14] + arrRptData[11, 15] + arrRptData[11, 16] + arrRptData[11, 17] + arrRptData[11, 19] + arrRptData[11, 20] + arrRptData[11, 22] + arrRptData[11, 23] ;
-        if (leftValue != rightValue)
-        {
-            strResult = strResult + " 行11列5 =( 行11列6 + 行11列8 + 行11列9 + 行11列10 + 行11列11 + 行11列12 + 行11列13 + 行11列14 + 行11列15 + 行11列16 + 行11列17 + 行11列19 + 行11列20 + 行11列22 + 行11列23 )(" + leftValue.ToString() + "==" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[12, 5];
-        rightValue = arrRptData[12, 6] + arrRptData[12, 8] + arrRptData[12, 9] + arrRptData[12, 10] + arrRptData[12, 11] + arrRptData[12, 12] + arrRptData[12, 13] + arrRptData[12, 14] + arrRptData[12, 15] + arrRptData[12, 16] + arrRptData[12, 17] + arrRptData[12, 19] + arrRptData[12, 20] + arrRptData[12, 22] + arrRptData[12, 23] ;
-        if (leftValue != rightValue)
-        {
-            strResult = strResult + " 行12列5 =( 行12列6 + 行12列8 + 行12列9 + 行12列10 + 行12列11 + 行12列12 + 行12列13 + 行12列14 + 行12列15 + 行12列16 + 行12列17 + 行12列19 + 行12列20 + 行12列22 + 行12列23 )(" + leftValue.ToString() + "==" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[13, 5];
-        rightValue = arrRptData[13, 6] + arrRptData[13, 8] + arrRptData[13, 9] + arrRptData[13, 10] + arrRptData[13, 11] + arrRptData[13, 12] + arrRptData[13, 13] + arrRptData[13, 14] + arrRptData[13, 15] + arrRptData[13, 16] + arrRptData[13, 17] + arrRptData[13, 19] + arrRptData[13, 20] + arrRptData[13, 22] + arrRptData[13, 23] ;
-        if (leftValue != rightValue)
-        {
-            strResult = strResult + " 行13列5 =( 行13列6 + 行13列8 + 行13列9 + 行13列10 + 行13列11 + 行13列12 + 行13列13 + 行13列14 + 行13列15 + 行13列16 + 行13列17 + 行13列19 + 行13列20 + 行13列22 + 行13列23 )(" + leftValue.ToString() + "==" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[14, 5];
-        rightValue = arrRptData[14, 6] + arrRptData[14, 8] + arrRptData[14, 9] + arrRptData[14, 10] + arrRptData[14, 11] + arrRptData[14, 12] + arrRptData[14, 13] + arrRptData[14, 14] + arrRptData[14, 15] + arrRptData[14, 16] + arrRptData[14, 17] + arrRptData[14, 19] + arrRptData[14, 20] + arrRptData[14, 22] + arrRptData[14, 23] ;
-        if (leftValue != rightValue)
-        {
-            strResult = strResult + " 行14列5 =( 行14列6 + 行14列8 + 行14列9 + 行14列10 + 行14列11 + 行14列12 + 行14列13 + 行14列14 + 行14列15 + 行14列16 + 行14列17 + 行14列19 + 行14列20 + 行14列22 + 行14列23 )(" + leftValue.ToString() + "==" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        // Row 15 ends group three; rows 8 through 15 are the only rows any group reads.
-        leftValue = arrRptData[15, 5];
-        rightValue = arrRptData[15, 6] + arrRptData[15, 8] + arrRptData[15, 9] + arrRptData[15, 10] + arrRptData[15, 11] + arrRptData[15, 12] + arrRptData[15, 13] + arrRptData[15, 14] + arrRptData[15, 15] + arrRptData[15, 16] + arrRptData[15, 17] + arrRptData[15, 19] + arrRptData[15, 20] + arrRptData[15, 22] + arrRptData[15, 23] ;
-        if (leftValue != rightValue)
-        {
-            strResult = strResult + " 行15列5 =( 行15列6 + 行15列8 + 行15列9 + 行15列10 + 行15列11 + 行15列12 + 行15列13 + 行15列14 + 行15列15 + 行15列16 + 行15列17 + 行15列19 + 行15列20 + 行15列22 + 行15列23 )(" + leftValue.ToString() + "==" + rightValue.ToString() + ")" + '\r' + '\n';
+        // The array below is the one place that names the summed columns. The sum and the message
+        // label are both built from it, so adding or dropping a column means editing only this
+        // list. Example: if row 8's fifteen summed cells total 70 and [8,5] is 70, the row passes
+        // whatever [8,7] holds.
+        int[] arrSumCols = { 6, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 19, 20, 22, 23 };
+        // Rows 8 through 15 are the only rows any group reads.
+        for (int row = 8; row <= 15; row++)
+        {
+            leftValue = arrRptData[row, 5];
+            // The sum starts from the first listed cell, not from 0.0M. Decimal addition keeps the
+            // larger scale, so a 0.0M start would show a total of 70 as 70.0 in the message.
+            rightValue = arrRptData[row, arrSumCols[0]];
+            String strSumLabel = "行" + row.ToString() + "列" + arrSumCols[0].ToString();
+            for (int i = 1; i < arrSumCols.Length; i++)
+            {
+                rightValue = rightValue + arrRptData[row, arrSumCols[i]];
+                strSumLabel = strSumLabel + " + 行" + row.ToString() + "列" + arrSumCols[i].ToString();
+            }
+            if (leftValue != rightValue)
+            {
+                // This group overlaps the earlier ones. [8,5] was already checked down column 5 in
+                // group one, so one wrong value there can produce a line in both group one and
+                // group three. The same holds for [9,5] with groups two and three.
+                strResult = strResult + " 行" + row.ToString() + "列5 =( " + strSumLabel + " )(" + leftValue.ToString() + "==" + rightValue.ToString() + ")" + '\r' + '\n';
+            }
         }
         // Group four, for each row from 8 through 15: column 6 must be greater than or equal to
         // column 7. The test fires on leftValue < rightValue, so equal values pass. Example:
         // [8,6]=30 with [8,7]=30 passes. [8,6]=20 with [8,7]=30 appends " 行8列6 >= 行8列7 (20>=30)"
         // and CRLF.
-        leftValue = arrRptData[8, 6];
-        rightValue = arrRptData[8, 7];
-        if (leftValue < rightValue)
-        {
-            // These lines have no "=(" part and join the two values with ">=". The values shown in
-            // parentheses are the ones found, so (20>=30) means the left cell held 20, below the
-            // right cell's 30.
-            strResult = strResult + " 行8列6 >= 行8列7 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[9, 6];
-        rightValue = arrRptData[9, 7];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行9列6 >= 行9列7 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[10, 6];
-        rightValue = arrRptData[10, 7];
-        if (leftValue < rightValue) 
-        {
-            strResult = strResult + " 行10列6 >= 行10列7 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[11, 6];
-        rightValue = arrRptData[11, 7];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行11列6 >= 行11列7 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[12, 6];
-        rightValue = arrRptData[12, 7];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行12列6 >= 行12列7 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[13, 6];
-        rightValue = arrRptData[13, 7];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行13列6 >= 行13列7 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[14, 6];
-        rightValue = arrRptData[14, 7];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行14列6 >= 行14列7 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[15, 6];
-        rightValue = arrRptData[15, 7];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行15列6 >= 行15列7 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
+        strResult = strResult + checkN3101ColumnPair(arrRptData, 6, 7);
         // Same greater-or-equal rule for the pair column 17 over column 18, again for rows 8
         // through 15. Its messages come after all the column 6/7 messages.
-        leftValue = arrRptData[8, 17];
-        rightValue = arrRptData[8, 18];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行8列17 >= 行8列18 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[9, 17];
-        rightValue = arrRptData[9, 18];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行9列17 >= 行9列18 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[10, 17];
-        rightValue = arrRptData[10, 18];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行10列17 >= 行10列18 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[11, 17];
-        rightValue = arrRptData[11, 18];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行11列17 >= 行11列18 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[12, 17];
-        rightValue = arrRptData[12, 18];
-        if (leftValue < rightValue) 
-        {
-            strResult = strResult + " 行12列17 >= 行12列18 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[13, 17];
-        rightValue = arrRptData[13, 18];
-        if (leftValue < rightValue) 
-        {
-            strResult = strResult + " 行13列17 >= 行13列18 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[14, 17];
-        rightValue = arrRptData[14, 18];
-        if (leftValue < rightValue) 
-        {
-            strResult = strResult + " 行14列17 >= 行14列18 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[15, 17];
-        rightValue = arrRptData[15, 18];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行15列17 >= 行15列18 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
+        strResult = strResult + checkN3101ColumnPair(arrRptData, 17, 18);
         // Last pair, column 20 over column 21, for rows 8 through 15. Columns 7, 18 and 21 also
         // take part in groups one and two column by column, so a single bad value in one of them
         // can be reported more than once.
-        leftValue = arrRptData[8, 20];
-        rightValue = arrRptData[8, 21];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行8列20 >= 行8列21 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[9, 20];
-        rightValue = arrRptData[9, 21];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行9列20 >= 行9列21 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[10, 20];
-        rightValue = arrRptData[10, 21];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行10列20 >= 行10列21 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[11, 20];
-        rightValue = arrRptData[11, 21];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行11列20 >= 行11列21 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[12, 20];
-        rightValue = arrRptData[12, 21];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行12列20 >= 行12列21 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[13, 20];
-        rightValue = arrRptData[13, 21];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行13列20 >= 行13列21 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[14, 20];
-        rightValue = arrRptData[14, 21];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行14列20 >= 行14列21 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
-        leftValue = arrRptData[15, 20];
-        rightValue = arrRptData[15, 21];
-        if (leftValue < rightValue)
-        {
-            strResult = strResult + " 行15列20 >= 行15列21 (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
-        }
+        strResult = strResult + checkN3101ColumnPair(arrRptData, 20, 21);
 
         // An empty string means no rule failed. Otherwise every line, including the last, ends in
         // CRLF, so splitting the result on CRLF leaves one failure per entry plus a trailing empty
         // entry.
         return strResult;
     }
+
+    /// <summary>
+    /// Checks one column pair of group four for rows 8 through 15: the cell in leftCol must be
+    /// greater than or equal to the cell in rightCol. Returns one CRLF-ended line per failing row,
+    /// in ascending row order, or string.Empty when all eight rows pass.
+    /// </summary>
+    private string checkN3101ColumnPair(Decimal[,] arrRptData, int leftCol, int rightCol)
+    {
+        String strPairResult = string.Empty;
+        for (int row = 8; row <= 15; row++)
+        {
+            Decimal leftValue = arrRptData[row, leftCol];
+            Decimal rightValue = arrRptData[row, rightCol];
+            if (leftValue < rightValue)
+            {
+                // These lines have no "=(" part and join the two values with ">=". The values shown
+                // in parentheses are the ones found, so (20>=30) means the left cell held 20, below
+                // the right cell's 30.
+                strPairResult = strPairResult + " 行" + row.ToString() + "列" + leftCol.ToString() + " >= 行" + row.ToString() + "列" + rightCol.ToString() + " (" + leftValue.ToString() + ">=" + rightValue.ToString() + ")" + '\r' + '\n';
+            }
+        }
+        return strPairResult;
+    }
 }
